Creating a course or adding a classroom gives no sign that anything is happening apart from the form going grey. The server call can take a long time, and it is easy to think the click was lost. The wait cursor should show from the moment the request starts until its reply is handled, and it should be cleared before any error message appears.

The two sending paths are near-copies that have already drifted apart. They should share one reply handling path. A classroom reply should always update the course the request was sent for.

Today the control sends its request in one of two ways. AddCourseAndClassroom posts a course name and a classroom name. AddClassroomOnly posts nocid with the ID of the course received in SetDataSource. Each method starts its own background thread and calls Utils.PostJSON on "/api/new_classroom". Each returns early when form.CloseRequested is set, then marshals back with this.Invoke. Inside that callback each repeats the same checks: a null or non-OK CallRet, a JsonConvert.PopulateObject into NewClassroomRet, the ret.OK split, a catch that turns any exception into err, and a final generic message that re-enables OptionPanel.

About forty lines are identical between the two. The only real differences are the payload, the 403 branch that only the classroom path has, and what happens with a successful NewClassroomRet. Every failure branch also repeats the pair of calls MessageBoxManager.Show(...) and OptionPanel.Enabled = true. That pair is the invariant the class summary promises: each failure path that shows a message unlocks the inputs. Keeping it correct now means keeping five copies in sync.

The only feedback during a request is OptionPanel.Enabled = false, which NewCourse_Click sets before the clash check. A greyed panel looks the same as the confirm state or a stuck form. The timeout passed to PostJSON is 100000, so the user can wait a long time with nothing that says work is under way. WinForms has a direct way to show that: UseWaitCursor on the control, which propagates to its children. The disabled OptionPanel is skipped when Windows looks for the window under the pointer, so the pointer over it probably resolves to the control itself and shows the wait cursor too.

I want one routine that owns the whole life of a request. It takes three things. The first is a Func<CallRet> that builds the payload and performs the post on the worker thread. The second is a bool saying whether a 403 gets its own message. The third is an Action<NewClassroomRet> run only when ret.OK is true. The two private send methods shrink to "read the text boxes, describe the payload, describe what success means".

I pass the whole post call as a delegate, not just the payload object, on purpose. The payload is an anonymous type, and Utils.PostJSON may well be generic over its argument. Handing it an object-typed value could change how it serialises. Keeping the exact call Utils.PostJSON("/api/new_classroom", post, 100000, 0, 0) inside each lambda means the wire format cannot change. The payload is also still built on the worker thread, as it is now, so Globals.ThisAddIn.ActiveUser and ResourcesManager.CurrentUsedCultureName are read at the same moment as before.

Two small helpers go with the routine. ShowRequestError shows a message in the error style and re-enables OptionPanel, which puts the "every failure unlocks" rule in one place. SetRequestPending sets UseWaitCursor only when it differs from the wanted value. The routine calls SetRequestPending(true) on the UI thread before starting the worker. The Invoke callback calls SetRequestPending(false) first, before it decides anything. That ordering matters: the cursor is normal again before any message box opens, on every outcome, including the early return for 403.

SetDataSource already resets the form with OptionPanel.Enabled = true. It should clear the wait cursor too, so a fresh data source never starts with a stale busy state.

The success handling for classroom mode has a subtler problem. The worker reads course.ID from the field when it builds the payload. The Invoke callback later inserts the new _Classroom into whatever course holds at reply time and hands that object to form.ContentAction.

SetDataSource replaces course and re-enables the panel, so a new source can arrive while a reply is outstanding. Suppose the request is sent for course A, and the chooser calls SetDataSource with course B before the reply comes back. Today the worker has almost certainly already sent A's ID. When the reply lands, the classroom created under A is inserted at the front of B.Classrooms and becomes B.CurrentClassroom, and B is what the chooser shows. With the course captured into a local when the request starts, the same reply goes into A.Classrooms and A is handed to ContentAction. The object updated always matches the ID sent. The field comment describing this behaviour has to say so.

In course mode the success handler builds a new _Course from ret.Classroom.CourseId and CourseName, holding just the new classroom. Today that local is also called course, shadowing the field. In the handler I call it newCourse so the two cannot be confused. It stays a new object, so this path behaves exactly as before.

Exceptions keep their current meaning. The success delegate runs inside the same try as PopulateObject. A missing Classroom, or a ContentAction that throws, still sets err and shows String_SERVER_ERRORMSG_COMMUNICATEFAILED_GENERAL. When ret.OK is false, the server's ret.Msg is shown alone and err stays false, so one box appears, as now.

The 403 branch keeps its position before the OK check, so it still wins over the generic message. It is enabled only for the classroom path. The course path keeps its current handling of a 403, which falls through to !postRet.OK and the general message. Widening that would change what users see, which is not part of this task.

Two worked cases show the difference. In classroom mode, suppose the server answers 403. Today there is no cursor change while waiting, then String_LESSONCLASSROOM_ERRORMSG_403_TANEWCLASSROOM appears and the panel unlocks. After the change the wait cursor shows during the wait, returns to normal, then the same message appears and the panel unlocks. In course mode, suppose the reply parses with OK false and Msg "name too long". Today that exact text is shown and the panel unlocks. After the change the cursor is cleared first, and then the same text and unlock follow.

One edge stays as it is. When form.CloseRequested is true the worker returns without touching the UI, so both OptionPanel and UseWaitCursor are left as they are. The chooser is closing, and setting either from the worker thread would be wrong. The comment at that return is updated to mention the cursor.

A test should pin down these points. UseWaitCursor is true right after either send method runs and false once a 403, a non-OK reply, an unparsable reply or a success has been handled. OptionPanel is enabled after each failure. A classroom reply updates the course captured at send time even if SetDataSource swaps the field first. The header and class summary comments are updated to describe the shared routine and the cursor.

@@ -3,8 +3,10 @@
  * to an existing course, depending on what SetDataSource receives. SetDataSource picks the mode
  * and collects the names already taken. The OK handler then validates the text boxes and asks
  * Utils.GetName for a name that does not clash. On a clash it shows a confirmation panel;
- * otherwise it starts a background thread that posts to /api/new_classroom. The reply is
- * marshalled back with Invoke and passed to the owning ClassroomChooser through ContentAction.
+ * otherwise it starts a background thread that posts to /api/new_classroom, showing the wait
+ * cursor until the reply is handled. Both modes share one request routine: the reply is
+ * marshalled back with Invoke, checked once, and on success passed to the owning
+ * ClassroomChooser through ContentAction.
  * Culture changes re-run ApplyResources until the chooser form closes.
  */
 using System;
@@ -31,6 +33,8 @@
     /// Embedded in a ClassroomChooser and fed through IDataSource.SetDataSource. OptionPanel is
     /// disabled while a name confirmation or a server request is pending. It is enabled again by
     /// cancel, by each failure path that shows a message, or by the next SetDataSource call.
+    /// While a server request runs the control also shows the wait cursor. It is cleared as soon
+    /// as the reply is handled, before any message appears, or by the next SetDataSource call.
     /// </summary>
     public class NewCourse : UserControl, IDataSource
     {
@@ -48,8 +52,9 @@
         /// </summary>
         private List<string> _existedNames = new List<string>();
         /// <summary>
-        /// Set only in classroom mode. AddClassroomOnly reads its ID and inserts the new classroom
-        /// into this same object.
+        /// Set only in classroom mode. AddClassroomOnly takes it when the request starts, sends its
+        /// ID and inserts the new classroom into that same object, even if SetDataSource replaces
+        /// this field before the reply arrives.
         /// </summary>
         private _Course course;
         /// <summary>
@@ -197,6 +202,7 @@
         public void SetDataSource(object source)
         {
             OptionPanel.Enabled = true;
+            SetRequestPending(false);
             ConfirmPanel.Visible = false;
             _newName = null;
             _existedNames.Clear();
@@ -262,59 +268,110 @@
 
         /// <summary>
         /// Sends a course name and a classroom name so the server creates both. The text is read on
-        /// the UI thread before the worker starts, and all later UI work is posted back with
-        /// Invoke.
+        /// the UI thread before the request starts. On success the chooser receives a new _Course
+        /// object holding only the created classroom, built from the IDs and names the server
+        /// returned. Failures are reported by SendNewClassroomRequest.
         /// </summary>
         private void AddCourseAndClassroom()
         {
             string courseName = courseNameTb.Text;
             string className = classNameTb.Text;
+            SendNewClassroomRequest(() =>
+            {
+                var post = new { Id = Globals.ThisAddIn.ActiveUser.UserID, Auth = Globals.ThisAddIn.ActiveUser.Auth, apiver = "1.2", locale = ResourcesManager.CurrentUsedCultureName, name = courseName, classroomName = className };
+                return Utils.PostJSON("/api/new_classroom", post, 100000, 0, 0);
+            }, false, (ret) =>
+            {
+                _Course newCourse = new _Course(ret.Classroom.CourseId, ret.Classroom.CourseName);
+                _Classroom newclass = new _Classroom(ret.Classroom.Id, ret.Classroom.Name, ret.Classroom.BarCode);
+                newCourse.Classrooms = new List<_Classroom>();
+                newCourse.Classrooms.Add(newclass);
+                if (form.ContentAction != null) { form.ContentAction(ClassroomChooser.CLASSROOM_LIST, newCourse); }
+            });
+        }
+
+        /// <summary>
+        /// Adds a classroom to the course given in SetDataSource by sending nocid with that
+        /// course's ID instead of a course name. The course is taken when the request starts, so
+        /// the reply always updates the course whose ID was sent. A 403 status gets its own
+        /// message.
+        /// </summary>
+        private void AddClassroomOnly()
+        {
+            string className = classNameTb.Text;
+            _Course target = course;
+            SendNewClassroomRequest(() =>
+            {
+                var post = new { Id = Globals.ThisAddIn.ActiveUser.UserID, Auth = Globals.ThisAddIn.ActiveUser.Auth, apiver = "1.2", locale = ResourcesManager.CurrentUsedCultureName, nocid = target.ID, classroomName = className };
+                return Utils.PostJSON("/api/new_classroom", post, 100000, 0, 0);
+            }, true, (ret) =>
+            {
+                _Classroom newclass = new _Classroom(ret.Classroom.Id, ret.Classroom.Name, ret.Classroom.BarCode);
+                if (target.Classrooms == null) { target.Classrooms = new List<_Classroom>(); }
+                // The new classroom goes to the front of the existing course's list and becomes
+                // its current classroom. The same course object is then handed to the chooser, so
+                // the updated list is what gets shown.
+                target.Classrooms.Insert(0, newclass);
+                target.CurrentClassroom = newclass;
+                if (form.ContentAction != null) { form.ContentAction(ClassroomChooser.CLASSROOM_LIST, target); }
+            });
+        }
+
+        /// <summary>
+        /// Runs one /api/new_classroom request for either mode. The wait cursor is shown before the
+        /// worker starts. The post delegate builds the payload and sends it on the worker thread.
+        /// The reply is handled on the UI thread, where the wait cursor is cleared first. When
+        /// reportForbidden is set, a 403 status gets its own message. onCreated runs only for a
+        /// reply whose OK flag is true. Every failure shows one message and unlocks OptionPanel.
+        /// </summary>
+        private void SendNewClassroomRequest(Func<CallRet> post, bool reportForbidden, Action<NewClassroomRet> onCreated)
+        {
+            SetRequestPending(true);
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                var post = new { Id = Globals.ThisAddIn.ActiveUser.UserID, Auth = Globals.ThisAddIn.ActiveUser.Auth, apiver = "1.2", locale = ResourcesManager.CurrentUsedCultureName, name = courseName, classroomName = className };
                 CallRet postRet = null;
-                postRet = Utils.PostJSON("/api/new_classroom", post, 100000, 0, 0);
+                postRet = post();
                 // If the chooser is closing, the reply is dropped without touching the UI, and
-                // OptionPanel stays disabled.
+                // OptionPanel stays disabled with the wait cursor still set.
                 if (form.CloseRequested) { return; }
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    SetRequestPending(false);
                     bool err = false;
-                    if (postRet == null || !postRet.OK) { err = true; }
+                    // A 403 status is checked before the OK flag so it gets its own message. It
+                    // returns early, so the generic error message is not shown as well.
+                    if (reportForbidden && postRet != null && postRet.StatusCode == HttpStatusCode.Forbidden)
+                    {
+                        ShowRequestError(Properties.Resources.String_LESSONCLASSROOM_ERRORMSG_403_TANEWCLASSROOM);
+                        return;
+                    }
+                    else if (postRet == null || !postRet.OK) { err = true; }
                     else
                     {
-                        // A reply that cannot be parsed, or one whose Classroom is missing, throws
-                        // here and is reported as a general communication failure.
+                        // A reply that cannot be parsed, one whose Classroom is missing, or a
+                        // success handler that throws is reported as a general communication
+                        // failure.
                         try
                         {
                             NewClassroomRet ret = new NewClassroomRet();
                             JsonConvert.PopulateObject(postRet.Response, ret);
                             if (ret.OK)
                             {
-                                // The chooser receives a new _Course object holding only the
-                                // created classroom, built from the IDs and names the server
-                                // returned.
-                                _Course course = new _Course(ret.Classroom.CourseId, ret.Classroom.CourseName);
-                                _Classroom newclass = new _Classroom(ret.Classroom.Id, ret.Classroom.Name, ret.Classroom.BarCode);
-                                course.Classrooms = new List<_Classroom>();
-                                course.Classrooms.Add(newclass);
-                                if (form.ContentAction != null) { form.ContentAction(ClassroomChooser.CLASSROOM_LIST, course); }
+                                onCreated(ret);
                             }
                             else
                             {
                                 // A reply with OK false shows the server's own message instead of
                                 // the generic one. err stays false, so only one message box
                                 // appears.
-                                MessageBoxManager.Show(this, ret.Msg, Rain.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                OptionPanel.Enabled = true;
+                                ShowRequestError(ret.Msg);
                             }
                         }
                         catch { err = true; }
                     }
                     if (err)
                     {
-                        MessageBoxManager.Show(this, Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_GENERAL, Rain.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        OptionPanel.Enabled = true;
+                        ShowRequestError(Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_GENERAL);
                     }
                 }));
             }));
@@ -323,66 +380,21 @@
         }
 
         /// <summary>
-        /// Adds a classroom to the course given in SetDataSource by sending nocid with that
-        /// course's ID instead of a course name. Threading and close handling match
-        /// AddCourseAndClassroom.
-        /// </summary>
-        private void AddClassroomOnly()
-        {
-            string className = classNameTb.Text;
-            Thread thread = new Thread(new ThreadStart(() =>
-            {
-                var post = new { Id = Globals.ThisAddIn.ActiveUser.UserID, Auth = Globals.ThisAddIn.ActiveUser.Auth, apiver = "1.2", locale = ResourcesManager.CurrentUsedCultureName, nocid = course.ID, classroomName = className };
-                CallRet postRet = null;
-                postRet = Utils.PostJSON("/api/new_classroom", post, 100000, 0, 0);
-                if (form.CloseRequested) { return; }
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    bool err = false;
-                    // A 403 status is checked before the OK flag so it gets its own message. It
-                    // returns early, so the generic error message is not shown as well.
-                    if (postRet != null && postRet.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        MessageBoxManager.Show(this, Properties.Resources.String_LESSONCLASSROOM_ERRORMSG_403_TANEWCLASSROOM, Rain.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        OptionPanel.Enabled = true;
-                        return;
-                    }
-                    else if (postRet == null || !postRet.OK) { err = true; }
-                    else
-                    {
-                        try
-                        {
-                            NewClassroomRet ret = new NewClassroomRet();
-                            JsonConvert.PopulateObject(postRet.Response, ret);
-                            if (ret.OK)
-                            {
-                                _Classroom newclass = new _Classroom(ret.Classroom.Id, ret.Classroom.Name, ret.Classroom.BarCode);
-                                if (course.Classrooms == null) { course.Classrooms = new List<_Classroom>(); }
-                                // The new classroom goes to the front of the existing course's
-                                // list and becomes its current classroom. The same course object
-                                // is then handed to the chooser, so the updated list is what gets
-                                // shown.
-                                course.Classrooms.Insert(0, newclass);
-                                course.CurrentClassroom = newclass;
-                                if (form.ContentAction != null) { form.ContentAction(ClassroomChooser.CLASSROOM_LIST, course); }
-                            }
-                            else
-                            {
-                                MessageBoxManager.Show(this, ret.Msg, Rain.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                OptionPanel.Enabled = true;
-                            }
-                        }
-                        catch { err = true; }
-                    }
-                    if (err)
-                    {
-                        MessageBoxManager.Show(this, Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_GENERAL, Rain.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        OptionPanel.Enabled = true;
-                    }
-                }));
-            }));
-            thread.IsBackground = true;
-            thread.Start();
+        /// Shows a request failure and unlocks the inputs so the user can try again.
+        /// </summary>
+        private void ShowRequestError(string message)
+        {
+            MessageBoxManager.Show(this, message, Rain.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            OptionPanel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows or clears the wait cursor on the control and its children. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            if (UseWaitCursor != pending) { UseWaitCursor = pending; }
         }
 
         /// <summary>
